ConvertArrayToLong silently loses data when the bit size is not a multiple of 8: a 12-bit value yields only its low byte, and a 4-bit value always reads as 0. Such sizes below 64 bits should give the full value, with the correct sign.

The loop in ConvertArrayToLong runs to iBitSize / 8, so the integer division throws away any remainder. For 12 bits it reads one byte, and for anything under 8 bits it reads none. The sign test that follows does look at bit iBitSize - 1, but for an odd size that bit lies in the part that was never read, so a negative value comes out positive. Quantities such as 4-bit or 12-bit integers are probably legitimate in process data, and the caller gets no hint that the number is wrong.

Rounding the loop bound up would be the shortest route, but it would pull in the whole following byte, including bits above the requested size. Those may well belong to a neighbouring value, so they have to be masked in any case. I prefer to leave the loop alone and take the remaining bits in a separate step between the loop and the sign test. Whole-byte sizes then follow exactly the path they follow now, and the sign test needs no change because the top bit is finally present.

Take the bytes 0xFF 0x0F, signed, 12 bits. Today only 0xFF is read, bit 11 is clear, and the result is 255. With the remainder included the value is 4095, bit 11 is set, and the result becomes -1. For 0x34 0xF2, unsigned, 12 bits, today's result is 52; afterwards it is 564, with the upper half of 0xF2 ignored.

The loop tolerates short or null arrays by swallowing the exception and adding 0, so the new step has to check for both and contribute nothing. Sizes above 64 do not fit a long, so I keep the remainder step out of them. A signed size of 1 now reads a set bit as -1, which is consistent two's complement but worth pinning in a test, alongside the 12-bit cases, a 4-bit value and a missing second byte. Whether any caller has come to rely on the truncated result still has to be checked.

@@ -241,13 +241,15 @@
 		/// </summary>
 		/// <param name="data">array of bytes</param>
 		/// <param name="bIsSigned">signed</param>
-		/// <param name="iBitSize">bitsize</param>
+		/// <param name="iBitSize">Number of bits to read, starting at the lowest bit of the first byte.
+		/// Below 64 bits the size need not be a multiple of 8.</param>
 		/// <returns>Value.</returns>
 		public static long ConvertArrayToLong(byte[] data, bool bIsSigned, int iBitSize)
 		{
 			long lRet = 0;
-			// Only whole bytes are read: a bit size of 12 reads just 1 byte. Indexes past the end
-			// of data add 0, so short arrays act as if zero-padded.
+			// The loop reads the whole bytes only: a bit size of 12 reads 1 byte here, and the other
+			// 4 bits follow below. Indexes past the end of data add 0, so short arrays act as if
+			// zero-padded.
 			for (int i = 0; i < iBitSize / 8; i++)
 			{
 				long val = 0;
@@ -258,8 +260,17 @@
 				catch { }
 				lRet |= val;
 			}
+			// The remaining 1 to 7 bits are the low bits of the next byte. Its higher bits are not
+			// part of the value and are masked off. A missing byte counts as 0, as in the loop.
+			int iRestBits = iBitSize % 8;
+			int iRestByte = iBitSize / 8;
+			if (iRestBits > 0 && iBitSize < 64 && data != null && iRestByte < data.Length)
+			{
+				long lRest = data[iRestByte] & ((1L << iRestBits) - 1);
+				lRet |= lRest << (iRestByte * 8);
+			}
 			// The sign test shifts a long; at 64 bits the value already carries its sign. For 8
-			// bits, 0xFF has bit 7 set and becomes -1.
+			// bits, 0xFF has bit 7 set and becomes -1. For 12 bits, 0xFFF has bit 11 set and does too.
 			if (bIsSigned && iBitSize < 64 && ((lRet & (1L << (iBitSize - 1))) != 0))
 			{
 				// Sign-extends by setting every bit above iBitSize. For example, with 16 bits,
